When a long-chunk entity is destroyed, the scannable cleanup removes at most one scannable: the one carrying that entity's id, inside that entity's long chunk. An ore vein also brings a scannable for every drill point, and those stay behind, so players can be pointed at a vein that is gone. An entity destroyed while its long chunk still waits to be processed also logs an error, although nothing was registered for it.

Destroying an entity should take away everything registered on its behalf, wherever it was placed. The waiting case should be quiet. Genuine misses must still be logged.

The handler for OnLongChunkEntityDestroyed works out the box of the long chunk, walks its chunk sections and calls tryRemoveScannable with evt.entityId until one call succeeds. It then stops. So one destroyed entity can lead to one removed scannable, never more, and only when the scannable carries the entity's own id and lies inside that box.

That fits ore patches and reservoirs, which register exactly one scannable under entity.entityId in entity.regularChunkId. It does not fit veins. RegisterOreVein registers the vein under oreVein.id and then one more scannable for each entry in oreVein.scanPoints, each under its own scanPoint.id. Nothing ties those ids back to the entity that caused them, so the handler has no way to know they should go too.

Take a vein with three scan points whose oreVein.id equals the entity id. Four scannables are registered. When the entity is destroyed today, the search finds the vein, sets removedScannable, breaks out, and three drill points remain. If oreVein.id differs from the entity id, it is worse: the search finds nothing, all four remain, and an error is logged. I can't tell from this code whether the two ids are equal, so the solution should not depend on it.

The box is a second limit. Long coords (0, 0) give a box from (0, 0, 0) to (256, 256, 256). Each drill point is registered in its own drillPointChunkId, separate from the vein's chunkId. A vein close to the border can therefore have a drill point at x 300, outside the box. Even if a destroy event arrived with that drill point's own id and the vein's long chunk, the search would not reach it.

The third problem is timing. Long chunks wait in pendingLongChunks until the load finishes or OnLateUpdate takes one per frame. If an entity disappears while its long chunk is still waiting, this system has registered nothing for it, yet the handler reports that it could not find the scannable. That message describes a normal order of events as a fault.

All three come from the same gap: this system decides where each scannable goes and on whose behalf, and then forgets it. I want it to keep that knowledge. Each registration is noted with its scannable id, the chunk it was placed in and the entity that owns it. One dictionary is keyed by scannable id and another by owner, so both kinds of lookup are direct.

One alternative is to look the vein up again in the handler and walk its scanPoints. That depends on the spawned vein still being available once its entity is destroyed, which I would have to check, and it recomputes chunk ids that were already known. Widening the search box to the neighbouring long chunks is also unattractive: it multiplies the lookups and still doesn't say which drill points belong to which vein. Remembering what was registered answers both questions exactly.

The owner has to be the entity from the long chunk, not oreVein.id. RegisterOreVein therefore needs the entity id as well as the long chunk id, and the switch passes it along. The vein is still looked up by long chunk id. With that, the example above gives four removals whichever way the ids compare: the owner list holds the vein and its three drill points, each removed from the chunk it was registered in.

A destroy event may also carry the id of a single drill point. Today that works when the drill point lies within the box, so it has to keep working. If the id is not an owner but is a known scannable, only that scannable goes, and it also leaves its owner's list. Otherwise a later destruction of the vein would try to remove it a second time and log a false error. When the list becomes empty, the owner entry goes too. The drill point at x 300 is now found through its recorded chunk.

Something else in the program may also put scannables into ScannableTrackingSystem and rely on this handler to clean them up. I can't rule that out, so the box search stays for ids this system has no note of. Only when the search fails too does the handler consider the queue: if evt.longChunkId is still waiting, it returns quietly, otherwise it logs the same message as before. Searching before checking the queue means a foreign scannable is still removed while its long chunk waits. The quiet return assumes that a destroyed entity is no longer among the long chunk's entities when the queue reaches it, which is probably so but should be checked.

A long chunk might be queued a second time, or two vein entities might sit in one long chunk and lead to the same vein. In both cases a scannable id is noted twice. I keep the first owner and only refresh the chunk id, so an owner's list never holds the same scannable twice. The calls to registerScannable themselves remain as they are, with the same arguments in the same order. I make each note right after its call, so a registration that throws leaves no note behind.

If the tracking system refuses a removal for a noted scannable, that is a real mismatch, and the existing message is logged with that scannable's id. For a vein this can mean more than one message, because each missing drill point is reported on its own. I prefer that to a single message for the entity, since it says which one is missing. The notes are dropped either way, so a failed removal does not leave stale entries.

The notes live in memory only and are rebuilt as the queue is processed, so nothing saved is affected. GameRoot creates the system with a parameterless constructor, and other systems read the public resource type ids and arrays; none of that needs to change. The summary at the top says that destroyed entities are removed by searching the chunks under their long chunk, which will no longer be the whole story, so it has to be rewritten.

A test should register a vein with three drill points, one of them across a long-chunk border, destroy the vein entity and expect all four scannables to be gone with no error. It should repeat this with a vein id that differs from the entity id. Another should destroy one drill point first and then the vein, expecting no error from the second step. An ore patch and a reservoir should each still lose exactly their one scannable. Finally, destroying an entity in a waiting long chunk should log nothing, while an unknown id in a processed long chunk should still log the error.

@@ -4,8 +4,11 @@
  * each late update processes one chunk. Processing reads every entity in the chunk and registers
  * ore patches, reservoirs and ore veins with their drill points. Each registration carries texts,
  * colours, icons, a chunk-local box and required unlock ids. Held unlocks are pushed to the
- * tracking system at load and after each finished research, and destroyed entities are removed by
- * searching the chunks under their long chunk.
+ * tracking system at load and after each finished research.
+ * Every registration is remembered with its chunk and the long-chunk entity it was made for. When
+ * an entity is destroyed, all scannables registered for it are removed, so an ore vein takes its
+ * drill points with it. Ids this system did not register are searched for in the chunks under
+ * their long chunk.
  */
 using RENMETIX;
 using System.Collections.Generic;
@@ -15,11 +18,43 @@
 {
     /// <summary>
     /// Long chunks added to the simulation wait here until OnGameLoadCompleted drains them or
-    /// OnLateUpdate takes one per frame.
+    /// OnLateUpdate takes one per frame. Entities destroyed while their long chunk waits here may
+    /// have no scannable yet.
     /// </summary>
     private Queue<ulong> pendingLongChunks = new Queue<ulong>();
 
     private ScannableTrackingSystem trackingSystem;
+
+    /// <summary>
+    /// A scannable this system handed to the tracking system, with the chunk it was placed in and
+    /// the long-chunk entity it was registered for.
+    /// </summary>
+    private class RegisteredScannable
+    {
+        public readonly ulong scannableId;
+        public readonly ulong ownerEntityId;
+        public ulong chunkId;
+
+        public RegisteredScannable(ulong scannableId, ulong ownerEntityId, ulong chunkId)
+        {
+            this.scannableId = scannableId;
+            this.ownerEntityId = ownerEntityId;
+            this.chunkId = chunkId;
+        }
+    }
+
+    /// <summary>
+    /// Everything registered by this system and not yet removed, by scannable id.
+    /// </summary>
+    private Dictionary<ulong, RegisteredScannable> registeredScannables =
+        new Dictionary<ulong, RegisteredScannable>();
+
+    /// <summary>
+    /// The same entries grouped by owning entity. Ore patches and reservoirs own one scannable, a
+    /// vein entity owns the vein and all of its drill points.
+    /// </summary>
+    private Dictionary<ulong, List<RegisteredScannable>> registeredScannablesByOwner =
+        new Dictionary<ulong, List<RegisteredScannable>>();
 
     public static HashId RESOURCE_TYPE_ORE_PATCH = new HashId("OrePatch");
     public static HashId RESOURCE_TYPE_ORE_VEIN = new HashId("OreVein");
@@ -61,26 +96,112 @@
     [EventHandler]
     void Handle(OnLongChunkEntityDestroyed evt)
     {
-        ScannableTrackingSystem trackingSystem = World.Systems.Get<ScannableTrackingSystem>();
-
-        LongChunk.longChunkIdToLongChunkCoords(evt.longChunkId, out int lx, out int lz);
+        if (registeredScannablesByOwner.TryGetValue(evt.entityId, out List<RegisteredScannable> owned))
+        {
+            RemoveOwnedScannables(evt.entityId, owned);
+            return;
+        }
+
+        // Not an owner, but possibly a single scannable of one, such as a drill point of a vein.
+        if (registeredScannables.TryGetValue(evt.entityId, out RegisteredScannable registered))
+        {
+            RemoveSingleScannable(registered);
+            return;
+        }
+
+        // Not registered by this system, so the chunk it was placed in is unknown.
+        if (TryRemoveBySearch(evt.longChunkId, evt.entityId))
+        {
+            return;
+        }
+
+        // The long chunk has not been processed yet, so a missing scannable is expected.
+        if (pendingLongChunks.Contains(evt.longChunkId))
+        {
+            return;
+        }
+
+        Debug.LogError($"Could not find scannable to remove: {evt.entityId}");
+    }
+
+    /// <summary>
+    /// Tries every chunk under the long chunk and returns whether one of them held the scannable.
+    /// </summary>
+    private bool TryRemoveBySearch(ulong longChunkId, ulong scannableId)
+    {
+        LongChunk.longChunkIdToLongChunkCoords(longChunkId, out int lx, out int lz);
         // Long chunks span 256 units. Long coords (1, 2) give a box from (256, 0, 512) to (512,
         // 256, 768), and every chunk section in that box is tried.
         Vector3Int minChunkCorner = new Vector3Int(lx * 256, 0, lz * 256);
         Vector3Int maxChunkCorner = minChunkCorner + new Vector3Int(256, 256, 256);
-        bool removedScannable = false;
         foreach (ChunkSection section in new ChunkIterator(minChunkCorner, maxChunkCorner))
         {
-            if (trackingSystem.tryRemoveScannable(section.chunkId, evt.entityId))
+            // Stops at the first chunk that held the scannable.
+            if (trackingSystem.tryRemoveScannable(section.chunkId, scannableId))
             {
-                removedScannable = true;
-                break;
+                return true;
             }
         }
-        // The loop stops at the first chunk that held the entity; if none did, an error is logged.
-        if (!removedScannable)
-        {
-            Debug.LogError($"Could not find scannable to remove: {evt.entityId}");
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a scannable that was just registered, so that it can be removed together with its
+    /// owner.
+    /// </summary>
+    private void RecordScannable(ulong ownerEntityId, ulong scannableId, ulong chunkId)
+    {
+        // A long chunk can be processed again. The first owner keeps the scannable then, and its
+        // list does not receive a second entry.
+        if (registeredScannables.TryGetValue(scannableId, out RegisteredScannable existing))
+        {
+            existing.chunkId = chunkId;
+            return;
+        }
+
+        RegisteredScannable registered = new RegisteredScannable(scannableId, ownerEntityId, chunkId);
+        registeredScannables.Add(scannableId, registered);
+
+        if (!registeredScannablesByOwner.TryGetValue(ownerEntityId, out List<RegisteredScannable> owned))
+        {
+            owned = new List<RegisteredScannable>();
+            registeredScannablesByOwner.Add(ownerEntityId, owned);
+        }
+        owned.Add(registered);
+    }
+
+    private void RemoveOwnedScannables(ulong ownerEntityId, List<RegisteredScannable> owned)
+    {
+        registeredScannablesByOwner.Remove(ownerEntityId);
+        foreach (RegisteredScannable registered in owned)
+        {
+            RemoveFromTracking(registered);
+        }
+    }
+
+    /// <summary>
+    /// Removes one scannable and leaves the others of the same owner in place.
+    /// </summary>
+    private void RemoveSingleScannable(RegisteredScannable registered)
+    {
+        // Also leaves the owner's list, or destroying the owner later would remove it twice.
+        if (registeredScannablesByOwner.TryGetValue(registered.ownerEntityId, out List<RegisteredScannable> owned))
+        {
+            owned.Remove(registered);
+            if (owned.Count == 0)
+            {
+                registeredScannablesByOwner.Remove(registered.ownerEntityId);
+            }
+        }
+        RemoveFromTracking(registered);
+    }
+
+    private void RemoveFromTracking(RegisteredScannable registered)
+    {
+        registeredScannables.Remove(registered.scannableId);
+        if (!trackingSystem.tryRemoveScannable(registered.chunkId, registered.scannableId))
+        {
+            Debug.LogError($"Could not find scannable to remove: {registered.scannableId}");
         }
     }
 
@@ -142,6 +263,7 @@
                 entity.sharedData.sizeZ),
             unlocks,
             terrainBlockType);
+        RecordScannable(entity.entityId, entity.entityId, entity.regularChunkId);
     }
 
     private void RegisterReservoir(LongChunk.Entity entity)
@@ -192,6 +314,7 @@
                 entity.sharedData.sizeZ),
             unlocks,
             terrainBlockType);
+        RecordScannable(entity.entityId, entity.entityId, entity.regularChunkId);
     }
 
     [EventHandler]
@@ -259,8 +382,9 @@
                     RegisterReservoir(entity);
                     break;
                 case 118ul:
-                    // The vein is looked up by long chunk id, not from the entity.
-                    RegisterOreVein(longChunkId);
+                    // The vein is looked up by long chunk id. The entity only becomes the owner of
+                    // the scannables registered for the vein.
+                    RegisterOreVein(longChunkId, entity.entityId);
                     break;
             }
         }
@@ -273,7 +397,7 @@
         ProcessSingleChunk();
     }
 
-    private void RegisterOreVein(ulong longChunkId)
+    private void RegisterOreVein(ulong longChunkId, ulong veinEntityId)
     {
         // Fetch the ore vein from this chunk
         if (!GameRoot.World.Systems.Get<OreVeinSpawningSystem>().GetSpawnedOreVeinsByLongChunkId().TryGetValue(longChunkId, out OreVein oreVein))
@@ -308,6 +432,8 @@
             regularText, oreVein.template.mapColor, title, indicatorColor,
             null, chunkId, posInChunk, oreVeinSize,
             new HashId[] { terrainBlockType.scanUnlockId }, terrainBlockType);
+
+        RecordScannable(veinEntityId, oreVein.id, chunkId);
 
         // Each scan point is different based on position
         foreach (OreVeinScanPoint scanPoint in oreVein.scanPoints)
@@ -324,6 +450,8 @@
                 terrainBlockType.oreVeinMineable_yieldItem_template.icon,
                 drillPointChunkId, drillPointPosInChunk, drillPointSize,
                 new HashId[] { terrainBlockType.scanUnlockId }, terrainBlockType);
+            // Owned by the vein entity, so the drill points disappear together with the vein.
+            RecordScannable(veinEntityId, scanPoint.id, drillPointChunkId);
         }
     }
 }
